When a language file has several bad lines, loading stops at the first one, so a translator has to repair and reload the file once per mistake. The report is also thin: it does not quote the line, and a repeated key does not say where it first appeared.

A failed load should report all its bad lines together, each with its number, section, reason and text, and the log should carry the same details. Keep the report bounded for a hopelessly broken file. Such files must still fail to load, and the option that accepts repeated keys must keep working.

The loop in Load calls ParseLine once per line, and nothing inside the loop catches what ParseLine throws. The first rejected line therefore ends the whole load. The catch puts the number of that one line into lineInfo, appends it to Errors with the exception details, and returns false. Everything after that line stays unread, so a file with five mistakes needs five rounds before it loads.

Repeated keys have the same problem in a different form. Without forceLoad, the code relies on Entries.Add to throw ArgumentException when the key is already present. That exception comes from the dictionary, which knows nothing about files or lines. The report can name the line of the second definition, but not the line of the first one, and a translator needs both to decide which to delete.

This matters because Errors and the log are where the detail ends up. The manager calls Load as a plain statement, on a listed language and on currentLanguage, and ignores the returned bool. Whoever wants to know why a language is not usable has to read the text, so the text should be complete after one attempt.

I keep the result of a bad file as it is and change only how much is learned on the way. An exception from ParseLine is caught inside the loop and recorded, and the loop goes on with the next line. After the loop, if anything was recorded, Load throws one summarising exception, which takes the existing failure path. I prefer that to a second exit with its own return false, because the catch probably also resets Status and Entries, and that cleanup should stay in one place.

An alternative is to skip bad lines and let the load succeed with the rest. That would turn a rejected file into a partly translated one, which is a different decision from improving the report. Another is to let forceLoad tolerate malformed lines as well. Today a line that ParseLine rejects fails the load whatever forceLoad says, so I leave that alone too. For repeated keys, forceLoad still means that the last value wins.

To name the first definition I need to remember where each key was seen. A local dictionary, keyLines, maps the combined key to its line number while Load runs. Without forceLoad, a key found there is recorded as an error and its value is not stored. Otherwise the indexer on Entries stores the value, which covers both the new key and the forced overwrite, so the nested ContainsKey test is no longer needed.

Take a file loaded without forceLoad in which ParseLine rejects line 12, and line 40 in section "main" repeats a key from line 9. At present line 12 ends the load and line 40 is never mentioned. With the new code, Errors first describes line 12 with its reason and text. It then has an entry that starts with Line 40 in section "main", says that the key is already defined on line 9, and quotes line 40. The exception that follows says "2 line(s) of the language file could not be read."

A second input is a value that consists of one character. ParseLine evaluates Substring(1, parts[1].Length - 2), which becomes Substring(1, -1) and throws an ArgumentOutOfRangeException about a length argument. A single character probably gets that far when it satisfies both the opening and the closing check. Since the exception message now becomes the reason shown for the line, I test for fewer than two characters first and say that the value is a single character with no text between its delimiters.

Errors is filled as each line is rejected, not at the end. If something else in the loop throws at line 60, the catch still appends to an Errors text that already describes the earlier lines. For the same reason the log entry in the catch now contains Errors instead of only the last exception. Its separate line number goes away: lineNumber is -1 after the loop, which would be misleading for rejected lines, and lineInfo already carries the number when it is above zero.

A file in a completely wrong format could have thousands of rejected lines, and each description repeats the line itself. I therefore describe at most 50 lines but count all of them. With 50 rejected lines, all are described and the summary adds nothing. With 51, the summary gives 51 as the count and adds that only the first 50 are described above. The count restarts just before the loop, so a reload does not inherit the count of an earlier attempt.

Reading on has two side effects. A broken section header is not recognised as a header, so later lines keep the previous section and may be reported as repeated keys. Those reports are secondary, but the real cause stands above them because entries follow file order. Also, lines after a bad one now reach the rest of the loop, so header fields of a failed file are probably filled more completely than today. I accept both, since the load still returns false. The summary comment on Load needs adjusting as well, because collected errors no longer always go with a return value of true.

Tests should pin down that a file with two rejected lines returns false and that Errors names both line numbers in order. A repeated key without the force option should name both of its lines, and the same file with the option should load with the later value. Further cases are a rejected line before any section header, which should be described without a section, and the boundary between 50 and 51 rejected lines. A single-character value should give the new sentence. A clean file should still load with empty Errors.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Every field Load fills is reset first, so calling it again reloads the file cleanly. It
-        /// returns false only when an exception reaches the catch. A load that only collected
-        /// Errors still returns true, and Status then tells whether the entries count as usable.
+        /// returns false only when an exception reaches the catch, which includes every file with
+        /// rejected lines. A load whose Errors only name missing keys still returns true, and
+        /// Status then tells whether the entries count as usable.
         /// </summary>
         public bool Load(zIfU.BFData bfData)
         {
@@ -305,13 +306,25 @@
                 // parsing stopped.
                 lineNumber = 0;
                 string svgData = "";
+                lineErrorCount = 0;
+                Dictionary<string, int> keyLines = new Dictionary<string, int>();
                 foreach (string line in lines)
                 {
                     lineNumber++;
                     // ParseLine returns no parts for a skipped line, one part for a section header
                     // and two for a name/value pair. The current section carries over from line to
                     // line until the next header.
-                    string[] parts = ParseLine(line, section);
+                    string[] parts;
+                    try
+                    {
+                        parts = ParseLine(line, section);
+                    }
+                    catch (Exception lineException)
+                    {
+                        // Reading goes on, so that one load reports every rejected line.
+                        AddLineError(lineNumber, section, line, lineException.Message);
+                        continue;
+                    }
                     if (parts.Length == 1)
                     {
                         section = parts[0];
@@ -365,28 +378,26 @@
                     // separator, then "title". GetString lowercases too, so lookups ignore case.
                     string key = string.Concat(section.Trim().ToLowerInvariant(), AnHh.KnQX(1114268477 << 6 ^ -171867923 ^ inLf.pn4Q.sn4E), parts[0].Trim().ToLowerInvariant());
                     // With the force option, a repeated key overwrites the earlier one, so the
-                    // last line wins. Without it, Dictionary.Add throws ArgumentException on a
-                    // duplicate, and the catch turns that into a failed load that names the line.
-                    if (forceLoad)
-                    {
-                        if (!Entries.ContainsKey(key))
-                        {
-                            Entries.Add(key, parts[1].Trim());
-                        }
-                        else
-                        {
-                            Entries[key] = parts[1].Trim();
-                        }
-                    }
-                    else
-                    {
-                        Entries.Add(key, parts[1].Trim());
-                    }
+                    // last line wins. Without it, the repeated line is rejected, and the report
+                    // names the line that defined the key first.
+                    if (!forceLoad && keyLines.TryGetValue(key, out int firstLine))
+                    {
+                        AddLineError(lineNumber, section, line, string.Concat("The key \"", key, "\" is already defined on line ", firstLine.ToString() + "."));
+                        continue;
+                    }
+                    keyLines[key] = lineNumber;
+                    Entries[key] = parts[1].Trim();
                 }
 
                 // Set to -1 so that failures after the loop are reported without a line number,
                 // because the catch adds line details only when the value is above zero.
                 lineNumber = -1;
+                // Any rejected line fails the whole load. The lines are already described in Errors.
+                if (lineErrorCount > 0)
+                {
+                    string limitInfo = lineErrorCount > MaxDescribedLineErrors ? string.Concat(" Only the first ", MaxDescribedLineErrors.ToString(), " are described above.") : "";
+                    throw new Exception(string.Concat(lineErrorCount.ToString(), " line(s) of the language file could not be read.", limitInfo));
+                }
                 if (svgData.Length > 0)
                 {
                     // FlagSvg is not reset at the start of Load, so a reload that finds no data in
@@ -460,7 +471,7 @@
                     lineInfo = string.Concat(AnHh.KnQX(-1844291292 ^ -1521646702 ^ inLf.pn4Q.InWD), o5T.t5X.e52(lineNumber), Environment.NewLine);
                 }
                 Errors = string.Concat(Errors, lineInfo, ExceptionHelper.Es9(ex, false, true, true, 0));
-                wITl.VITc(string.Concat(new string[] { AnHh.KnQX(-2009593143 ^ 29971554 ^ -819430710 ^ inLf.pn4Q.Yn4U), FilePath, AnHh.KnQX(-53543183 ^ -705659657 ^ inLf.pn4Q.Tn48), lineNumber.ToString(), Environment.NewLine, ExceptionHelper.Es9(ex, false, true, true, 0) }), null, ElvoRio.BFPublicEnums.BFLogModeEnum.Fail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(-910786162 ^ -990275920 ^ inLf.pn4Q.Nn4J), AnHh.KnQX(1178697754 ^ 1870595904 ^ inLf.pn4Q.Tn48), 224);
+                wITl.VITc(string.Concat(AnHh.KnQX(-2009593143 ^ 29971554 ^ -819430710 ^ inLf.pn4Q.Yn4U), FilePath, Environment.NewLine, Errors), null, ElvoRio.BFPublicEnums.BFLogModeEnum.Fail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(-910786162 ^ -990275920 ^ inLf.pn4Q.Nn4J), AnHh.KnQX(1178697754 ^ 1870595904 ^ inLf.pn4Q.Tn48), 224);
                 return false;
             }
         }
@@ -513,6 +524,11 @@
             if (parts[0].Length == 0)
             {
                 throw new Exception(AnHh.KnQX(-246794088 ^ -1739886954 ^ inLf.pn4Q.lnWs));
+            }
+            // One character can pass both delimiter checks, but Substring needs at least two.
+            if (parts[1].Length < 2)
+            {
+                throw new Exception("The value is a single character and has no text between its delimiters.");
             }
             parts[1] = parts[1].Substring(1, parts[1].Length - 2);
             parts[1] = parts[1].Trim();
@@ -531,6 +547,28 @@
         }
 
         /// <summary>
+        /// Load counts every rejected line but describes only the first ones, so that a file in a
+        /// wrong format does not produce an endless text.
+        /// </summary>
+        const int MaxDescribedLineErrors = 50;
+        int lineErrorCount;
+
+        /// <summary>
+        /// Appends a rejected line to Errors: its number, its section if there is one, the reason
+        /// and the trimmed line itself.
+        /// </summary>
+        void AddLineError(int lineNumber, string section, string line, string reason)
+        {
+            lineErrorCount++;
+            if (lineErrorCount > MaxDescribedLineErrors)
+            {
+                return;
+            }
+            string place = section.Length == 0 ? "" : string.Concat(" in section \"", section, "\"");
+            Errors = string.Concat(new string[] { Errors, "Line ", lineNumber.ToString(), place, ": ", reason, Environment.NewLine, "    ", line.Trim(), Environment.NewLine });
+        }
+
+        /// <summary>
         /// The key is lowercased to match how Load built the keys. A rejected key, a missing key or
         /// an empty formatted text throws into the catch, which logs it. The catch then returns the
         /// fallback when allowGetStringEN is set, or "" otherwise. Placeholder errors from
